The system setting holds its contacts as ten bare text slots, with an empty string for an unused one. Anyone who wants to list the contacts in use, register another or remove one must scan the slots by hand and decide alone what counts as empty, duplicate or full. Let the setting do this itself: return the registered contacts in slot order without surrounding spaces, register one in the first free slot, and remove one without moving the others. Blank, duplicate or unknown entries and a full list are refused with a false result. Expose the default slot count too. The array's type and initial content stay the same.

Contacts is a plain string array whose initial value is spelled out as ten string.Empty items. The number of slots is therefore only implied by the length of that initialiser, and the idea that an empty string means an unused slot is written down nowhere beside the property. Its summary just says that it is the contacts property.

That leaves every consumer to work out the rules. On a fresh instance, reading Contacts gives ten empty strings, although nobody is registered. Contacts.Length is 10 whether zero or ten slots are filled, so it cannot serve as a count. To register somebody, a caller has to find a free index, check that the same entry is not already there, and decide what to do when nothing is free. Two screens that do this separately can easily disagree on whether a slot with a single space in it is taken.

The class that owns the array is the right home for those rules. I want three operations on it: GetRegisteredContacts to read the slots in use, AddContact to fill the first free slot, and RemoveContact to empty a slot again. They belong with the public methods, next to Clone, and the array stays the only place where the data lives.

The obvious alternative is to turn Contacts into a list that holds only real entries. I reject it because the property is public and the type sits in a Json entity namespace, so its shape is probably what gets written to saved settings. A list would change that shape and break any code that indexes a slot directly. For the same reason I make the read operation a method and not a property: a readable public property would probably be picked up by the serializer and appear in stored data as a second copy of the contacts.

The slot count becomes a public constant, ContactCapacity, with the value 10, and the initialiser builds its array from it with Enumerable.Repeat and ToArray. The outcome is the same as today: a new string array of ten empty strings per instance. The Settings class creates its SystemSetting with new SystemSetting(), so it keeps getting what it gets now. The only new import is System.Linq.

All three operations need one shared notion of what an entry is, so I put it in a private NormalizeContact, which trims the text and turns null into an empty string. A null slot, an empty slot and a slot with only spaces then all count as free. FindContactSlot compares normalised slots with a given value, and because a free slot normalises to the empty string, the same lookup finds either a particular contact or the first vacancy.

Take an array that starts with "front desk", then an empty string, then "night shift", with seven more empty strings. Today a caller who reads it gets all ten items and has to filter them. With the new method the result is a two-item array, "front desk" and "night shift", in slot order. Calling AddContact with " security " then stores "security" at index 1, the gap between them, and returns true.

Continuing from there, AddContact with "front desk" returns false because index 0 already holds it, and the array is untouched. RemoveContact with "front desk" writes an empty string to index 0 and returns true, while "security" stays at index 1 and "night shift" at index 2. I deliberately do not close the gap. Somebody may treat the position as a priority or tie a label to it, and moving entries as a side effect of a removal would be a surprise.

Refusals come back as false and not as exceptions. A full list or a repeated entry is an ordinary outcome of someone typing into a settings screen, and the caller most likely wants to show a message. AddContact does not tell the three reasons for refusal apart. A caller who needs the difference can look at GetRegisteredContacts first, and I do not think an extra result type is worth it for this.

RemoveContact needs care with blank input. An empty value would match every free slot, so without a check it would report success for removing nothing, and a loop that blanks matches until none is left would never end. The length check before the loop rules that out. The loop itself is there because Contacts can still be assigned freely, so an array may contain the same entry twice. Clearing only the first would return true while the contact is still registered.

Comparison is exact apart from surrounding spaces, so "Front desk" and "front desk" are two entries. I do not know whether a slot holds a telephone number, a mail address or a name, and folding case would be a guess that merges things a user typed on purpose. Trimming is safe in all of those cases.

Since the setter is public, the array may also be null or have some other length, for instance after loading data edited by hand. GetRegisteredContacts returns an empty array for null, and the lookup returns -1, so both changing operations answer false and nothing is thrown. A shorter array simply offers fewer slots. I do not grow or replace the array inside AddContact, because a caller that holds a reference to it would then silently work on a stale one. That is also why the constant is documented as the default slot count and not as a guaranteed length.

The comment in Clone speaks of 10 empty entries and says that writes to the copy's contacts do not show up in the source object. Both points remain correct, but the number would now live in two places, so the comment should refer to ContactCapacity, and it is worth saying there that the new operations are covered as well. They write into the array of the instance they are called on, so a copy with its own array stays independent.

Tests should pin down that a fresh instance has ten empty strings in Contacts and no registered contacts. Ten different additions should succeed and an eleventh should return false with the array unchanged. Further cases are a gap filled before later slots, a duplicate that differs only in surrounding spaces, blank and null arguments to both changing methods, removal that leaves the other indexes alone, removal of an entry present twice, and a null Contacts. One more should add a contact to a clone and check that the source does not have it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Midarel.Extensions;
 
 namespace Midarel.Json.Entity
@@ -10,6 +11,15 @@
     public class SystemSetting : ICloneable
     {
 
+        #region 定数
+
+        /// <summary>
+        /// 連絡先の既定の枠数
+        /// </summary>
+        public const int ContactCapacity = 10;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -90,7 +100,11 @@
         /// <summary>
         /// 連絡先 プロパティ
         /// </summary>
-        public string[] Contacts { get; set; } = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+        /// <remarks>
+        /// 初期値は ContactCapacity 件の空文字で、空文字の要素は未登録の枠を表す
+        /// 登録と削除には AddContact と RemoveContact を使用できる
+        /// </remarks>
+        public string[] Contacts { get; set; } = Enumerable.Repeat(string.Empty, ContactCapacity).ToArray();
 
         /// <summary>
         /// コントローラ内蔵I/O プロパティ
@@ -533,17 +547,98 @@
         #region 公開メソッド
 
         /// <summary>
+        /// 登録済みの連絡先を枠の順に取得する
+        /// </summary>
+        /// <remarks>空文字や空白のみの枠は含めず、前後の空白は取り除いて返す</remarks>
+        /// <returns>登録済みの連絡先(1件もない場合は空の配列)</returns>
+        public string[] GetRegisteredContacts()
+        {
+            return (Contacts ?? new string[0])
+                .Select(slot => NormalizeContact(slot))
+                .Where(contact => contact.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 最初の空き枠に連絡先を登録する
+        /// </summary>
+        /// <param name="contact">登録する連絡先(前後の空白は取り除く)</param>
+        /// <returns>登録した場合はtrue、空白のみ・登録済み・空き枠なしの場合はfalse</returns>
+        public bool AddContact(string contact)
+        {
+            var value = NormalizeContact(contact);
+            if (value.Length == 0 || FindContactSlot(value) >= 0)
+            {
+                return false;
+            }
+
+            var index = FindContactSlot(string.Empty);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Contacts[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 連絡先の登録を削除し、その枠を空に戻す
+        /// </summary>
+        /// <remarks>他の連絡先の位置は変わらない。重複がある場合はすべて削除する</remarks>
+        /// <param name="contact">削除する連絡先(前後の空白は無視する)</param>
+        /// <returns>削除した場合はtrue、空白のみ・未登録の場合はfalse</returns>
+        public bool RemoveContact(string contact)
+        {
+            var value = NormalizeContact(contact);
+            var index = FindContactSlot(value);
+            if (value.Length == 0 || index < 0)
+            {
+                return false;
+            }
+
+            for (; index >= 0; index = FindContactSlot(value))
+            {
+                Contacts[index] = string.Empty;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// シリアライズを使ったDeepCopy(複製)したオブジェクトを作成する
         /// </summary>
         /// <returns>複製されたオブジェクト</returns>
         public SystemSetting Clone()
         {
-            // The copy gets its own Contacts array, which starts with 10 empty entries, and its
-            // own MonthlyMeterReadings, which start as null. Writes to the copy's contacts
-            // therefore do not show up here. The DailyReport and WebRebootTime values are copied
+            // The copy gets its own Contacts array, which starts with ContactCapacity empty
+            // entries, and its own MonthlyMeterReadings, which start as null. Writes to the copy's
+            // contacts, also through AddContact and RemoveContact, therefore do not show up here.
+            // The DailyReport and WebRebootTime values are copied
             // as they are. Their 2000/01/01 initial value is parsed with the current culture, so
             // it only comes into play for an instance that is created fresh.
             return this.CloneableClone<SystemSetting>();
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 連絡先の前後の空白を取り除く(nullは空文字として扱う)
+        /// </summary>
+        private static string NormalizeContact(string contact)
+        {
+            return contact?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した連絡先が入っている最初の枠を探す(空文字を指定すると空き枠を探す)
+        /// </summary>
+        /// <returns>枠の位置(見つからない場合は-1)</returns>
+        private int FindContactSlot(string value)
+        {
+            return Contacts == null ? -1 : Array.FindIndex(Contacts, slot => NormalizeContact(slot) == value);
         }
 
         #endregion
